Pressing back twice in quick succession sends two back navigations for the same screen. The removal only finishes later, so both see the same top screen: the transition event is raised twice, and that screen is asked twice to remove itself. Back presses should be ignored while a back navigation is still under way. Callers such as pop-ups should be able to ask whether one is pending.

Today OnBackButtonPressed starts a RemoveAtEndOfFrame coroutine on every call, with no condition. That coroutine waits for the end of the frame. If screensInList.Count > 1, it raises a StartTransitionToScreenEvent for the scene of the screen behind the top, then calls StartRemoveScreenFromStack(true) on the top screen. The list itself only shrinks later, when RemoveScreen runs. Between the press and that pop, the stack looks exactly as it did before the press. Every further press in that window goes through the same check and targets the same top screen.

Take a stack of [A, B] and two back presses in the same frame. Under the present lines, two coroutines both resume at the end of the frame and both see Count 2. Each raises the transition event with A's scene name, and each calls B.StartRemoveScreenFromStack(true). B is asked to leave twice. If both requests reach RemoveScreen, the second pop would also take A. I want the first press to win and the rest to be dropped until B is actually gone. With a single screen [A], back already does nothing. That stays so, but the new state must not be left stuck after such a press.

I could compare the top screen in the coroutine against the one captured at press time. That still lets several coroutines pile up, and it doesn't give callers anything to ask. A single pending flag fits the flow better. It is set when a press is accepted and cleared when the pop that press asked for has happened, which is the end of RemoveScreen. I also expose it read-only, so a pop-up that calls OnBackButtonPressed (InvalidDesignPopUp does) can tell whether going back is already under way. OnBackButtonPressed keeps its signature and still does what it does today on the first press.

The flag has three ways to be released. First, RemoveScreen clears it after re-enabling the new top. RemoveScreen is probably also reached through the scene-transition path started by OnNewSceneRequested. Clearing there is harmless, because it only means no pop is outstanding. Second, the coroutine clears it in a new else branch when the stack has one screen or none, so a back press on the root doesn't lock back navigation for good. Third, ResetStack clears it after emptying the list, since any pending removal refers to a screen that has just been destroyed. One risk remains: if a screen ever cancels its own removal and never calls back into RemoveScreen, back stays blocked. As far as I can tell, ReadyToRemoveScreen always leads to RemoveScreen, but that still has to be checked.

A test should pin down several cases. With [A, B], two presses give exactly one transition event naming A's scene and one StartRemoveScreenFromStack call on B. After RemoveScreen, IsBackNavigationPending is false and a new press is accepted. A press on a one-screen stack leaves the flag false once the frame ends. ResetStack clears a flag that is set.

@@ -56,6 +56,7 @@
             Destroy(screensInList[i].gameObject);
         }
         screensInList.Clear();
+        isBackNavigationPending = false;
     }
 
     public void RemoveScreen()
@@ -65,10 +66,28 @@
         screen.OnScreenRemovedFromStack();
         screensInList.RemoveAt(screensInList.Count - 1);
         screensInList[screensInList.Count - 1].OnScreenReenabled();
+        // The pop a back press asked for is done, so back presses are accepted again.
+        isBackNavigationPending = false;
+    }
+
+    bool isBackNavigationPending = false;
+
+    /// <summary>
+    /// True from an accepted back press until its screen has left the stack. Back presses in that time are ignored.
+    /// </summary>
+    public bool IsBackNavigationPending
+    {
+        get { return isBackNavigationPending; }
     }
 
     public void OnBackButtonPressed()
     {
+        // A back navigation is already under way; another would ask the same screen to remove itself again.
+        if (isBackNavigationPending)
+        {
+            return;
+        }
+        isBackNavigationPending = true;
         StartCoroutine(RemoveAtEndOfFrame());
     }
 
@@ -81,11 +100,15 @@
     IEnumerator RemoveAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        // With one screen or none left, back does nothing.
+        // With one screen or none left, back does nothing and further back presses are accepted again.
         if (screensInList.Count > 1)
         {
             EventsManager.Raise(new StartTransitionToScreenEvent(screensInList[screensInList.Count - 2].gameObject.scene.name));
             screensInList[screensInList.Count - 1].StartRemoveScreenFromStack(true);
         }
+        else
+        {
+            isBackNavigationPending = false;
+        }
     }
 }
